When Google Play Services are missing or outdated at startup, geofencing is silently skipped and only the log records it. Tell the user through a notification when it is something they can fix, so they can get geofencing back. Loading must continue as today.

After OnApplicationStarted, the start branch asks GoogleApiAvailability whether Play Services are usable. On ConnectionResult.Success it sets up the geofence zones; on anything else it writes one warning through LpLogger and moves on. The status code is compared inline and then thrown away, although it says what is wrong. Someone whose Play Services are merely disabled or out of date therefore gets an app without geofencing and no hint that they could repair it.

I keep the status in a local and, in the failing branch, pass it to a small private method after the warning. That method asks IsUserResolvableError first and only then calls ShowErrorNotification, both from the library already in use here. The library supplies the wording and the repair action, so I need no new texts or resources. An error dialog is the obvious alternative, but this is a loading screen: a dialog would compete with startup and would probably vanish when the next screen takes over. A notification stays available until the user has time for it.

With ConnectionResult.Success, which is 0, both the present and the new lines call UpdateGeofenceZonesAndInitGeofencing and nothing else. With ServiceMissing, which is 1, the present lines only log the warning; the new ones log the same warning and post the notification. With a code the user cannot act on, such as NetworkError, 7, the result stays at the warning alone, because a notification offering no remedy would just be noise.

The check runs on every flagged start, so a device that never gets Play Services is notified each time; the library probably reuses one notification id, so they should replace each other rather than pile up. Geofencing is not retried within the same run, so a repair takes effect at the next start. A test should pin down that each of the three statuses leads to the outcome above, and that OnApplicationStarted is still called before the availability check in every case.

@@ -82,15 +82,17 @@
 
                     LpBackend.Instance.OnApplicationStarted();
 
-                    // Geofencing needs Google Play Services; without them, startup goes on and
-                    // only a warning is logged.
-                    if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this) == ConnectionResult.Success)
+                    // Geofencing needs Google Play Services; without them, startup goes on, a
+                    // warning is logged and the user is notified if the problem can be fixed.
+                    int playServicesStatus = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
+                    if (playServicesStatus == ConnectionResult.Success)
                     {
                         LpApplication.UpdateGeofenceZonesAndInitGeofencing();
                     }
                     else
                     {
                         LpLogger.LOG_W("Can't init or update geofence zones, because Google Play Services are not available.");
+                        OfferPlayServicesFix(playServicesStatus);
                     }
                 }
                 else if (Intent.GetBooleanExtra("FLAG_EXIT_APPLICATION", false))
@@ -125,6 +127,19 @@
                 // Any failure during dispatch is passed to the application's exception handler
                 // instead of crashing the launcher.
                 LpUnhandledExceptionHandler.StartLpUnhandledExceptionHandler(null, e.Source, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Posts the Google Play Services notification that lets the user repair the given problem.
+        /// A notification is used instead of a dialog so that loading is not interrupted.
+        /// </summary>
+        private void OfferPlayServicesFix(int playServicesStatus)
+        {
+            // Problems the user can do nothing about are left to the log.
+            if (GoogleApiAvailability.Instance.IsUserResolvableError(playServicesStatus))
+            {
+                GoogleApiAvailability.Instance.ShowErrorNotification(this, playServicesStatus);
             }
         }
 
